Queries to the TorteVo device are matched to answers only by message type, and that breaks in several ways. A second query of the same type replaces the first. The first then waits out its timeout, and the second receives the first one's answer. A message the device pushes over the listener connection can be taken as a query's answer. When the link drops, waiting queries still block for the full timeout. Each query should get the answer to its own request, in the order the requests were sent. Only answers on the request connection should count. A lost link or a failed send should end waiting queries at once.

Today `SendQuery` keeps a single `TaskCompletionSource` per `TesMessageType` in `_queries` and writes it with `_queries[type] = answer`. `Read` takes whatever is stored for the incoming type with `_queries.Remove(message.TesMessageType, out query)`. That one slot per type causes the first problem. Suppose thread A queries type X, and thread B queries X while A is still waiting. B's completion source overwrites A's. The device answers A's request first, so that answer completes B's source, and B returns A's result. A hears nothing and returns null after `QueryTimeoutMs`, which is 3000. The answer B actually asked for then has no waiting entry, so it goes to `OnMessageReceived` as if the device had pushed it. Two wrong results come from one ordinary overlap.

The second problem is that `Read` runs for both channels, the client link and the accepted push link, and both look in `_queries`. The header comment says the client connection carries the answers and the device connects back only for what it pushes. A push that happens to share a type with a waiting query is still consumed as that query's answer. The caller then gets push data in place of a reply, and `OnMessageReceived` never sees the push.

The third problem is that `Close` disposes the sockets and clears the fields but leaves `_queries` alone. A query waiting when the link dies keeps blocking in `answer.Task.Wait(QueryTimeoutMs)` until the three seconds run out, although no answer can come anymore. `SendQuery` also ignores send failures: `SendMessage` catches the exception, prints "send failed", and returns, and the query then waits the full timeout for a reply to a request that never left.

The fix I want is a FIFO queue of completion sources per type, in place of the single slot. The device answers each request over one TCP connection, and a stream keeps order. So the first answer of type X belongs to the oldest request of type X still waiting. That is the only matching rule available, because the frame carries only the type. Keying by type plus payload is no option: the protocol and the `SocketMessage` frame stay as they are, and answers would not echo request payloads anyway.

A queue is only correct if its order is the order in which requests reach the wire. If `SendQuery` enqueued under `_lock` and wrote later, two threads could enqueue A then B and write B then A, and the answers would be swapped again. `SendMessage` already serialises writes with `lock (client)`. I move the write into a private `Send` helper that takes that same client lock and, for a query, enqueues the answer slot inside it just before writing. Each type's queue then matches the byte order on the stream. `_lock` is only taken briefly inside the client lock, and nothing takes the client lock while holding `_lock`. `Close` runs under `_lock` and calls `Dispose`, which does not touch our monitor, so the lock order cannot deadlock. I do not write while holding `_lock`, because a blocked write would stall the reader, which needs `_lock` to dequeue.

The enqueue step also checks that `_client` is still the client the caller captured. If `Close` ran between the capture and the enqueue, the slot is refused and the send reports failure. That keeps a dead link's query from sitting in the queue of a later connection. The public `SendMessage(type, byte[])` keeps its shape: it captures `_client`, returns when that is null, and calls `Send` with no slot, so both overloads behave as today for their callers, which include the information, GPS, stop-code and activity-code requests.

In `Read`, dequeuing now happens only when `link == _client`, checked under `_lock`. Messages from the push link always go to `OnMessageReceived`. When the queue for a type becomes empty I remove its key. That keeps the invariant that every queue in the dictionary is non-empty, so `Dequeue` is safe right after `TryGetValue`. I switch `SetResult` to `TrySetResult`. A dequeued source cannot have been completed elsewhere, because nothing else reaches it once it leaves the dictionary, but the Try form costs nothing.

`Close` now completes every waiting source with a null message and clears `_queries`. It always runs under `_lock`, both from `DisconnectClientAndServer` and from the end of `Read`, so it cannot race the reader's dequeue. The sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`, so no continuation runs inline while `_lock` is held. The blocked `Wait` calls simply wake. `SendQuery` reads `answer.Task.Result?.MessageData as T`, so a null result becomes a null return, which matches the documented "null without a link".

The timeout needs one careful step. When `Wait` returns false, `SendQuery` tries to take its slot out of the queue. A private `Forget` does this by rebuilding the queue without that entry, and it returns whether it found the entry. If the entry is gone, the reader or `Close` took it in the gap after the wait ran out, and the source is completed or about to be. The reader sets the result right after leaving the lock, and `Close` sets it inside the lock. So reading `Result` then returns the real answer, or null, after at most a brief block, and an answer that arrives at the last moment is no longer thrown away. On a send failure, `SendQuery` calls `Forget` and returns null without looking at the result. The entry may never have been queued, and `Forget` handles that by returning false.

One edge case stays as it is today. If the device answers a request only after that query has timed out and been forgotten, the late answer goes to the next waiting query of the same type, or to `OnMessageReceived` when none waits. The old code had the same exposure. The alternative would be to keep abandoned slots until their answer comes. But a device that never answers would then leave an entry that shifts every later answer of that type by one, which is worse. I accept the smaller risk and keep removal on timeout.

Examples. Two queries of type X are sent 100 ms apart, and the device answers each within a second. Today the second query returns the first answer, the first returns null after 3000 ms, and the second answer is raised through `OnMessageReceived`. With the queue, the first query gets the first answer and the second gets the second, and no event is raised. In another case a query is waiting and the client link's `Read` hits an exception 200 ms later. Today the query returns null only at 3000 ms. With the change, `Close` completes it with null at about 200 ms.

Beyond the code, three comments have to change. The header comment gains the ordering assumption. The `OnMessageReceived` summary now says pushes on the listener connection always arrive there. The `SendQuery` summary now says that several queries of one type may wait at once and that a failed send or an ended link also yields null. `IsConnected2BlackBox` stays as it is. `SendQuery` just captures `_client` itself so that it can hand the same instance to `Send`.

A test should pin down these behaviours. Two overlapping queries of one type each get the answer to their own request, in send order. A push frame on the listener link with the type of a waiting query reaches `OnMessageReceived` and leaves the query waiting. Closing the link through `DisconnectClientAndServer` during a query returns null well before `QueryTimeoutMs`. A query whose write throws returns null at once. A test could also check that an answer arriving right at the timeout is either delivered or, after a clean `Forget`, passed to the next waiter, and is never lost silently.

@@ -1,7 +1,8 @@
 // Part of the VALNENO device library (written for this project): the phone's TCP link to the
 // TorteVo device. Requests go out on a client connection to the device (port 10001), which also
 // carries the answers; the device connects back to the phone's listener (port 10002) for what it
-// pushes. An answer has the type of its request (see SocketMessage for the frame). Events are
+// pushes. An answer has the type of its request, and answers of one type come in the order of
+// their requests (see SocketMessage for the frame). Events are
 // raised on the socket threads.
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         private const int QueryTimeoutMs = 3000;
         private readonly object _lock = new object();
-        private readonly Dictionary<TesMessageType, TaskCompletionSource<SocketMessage>> _queries = new Dictionary<TesMessageType, TaskCompletionSource<SocketMessage>>();
+        private readonly Dictionary<TesMessageType, Queue<TaskCompletionSource<SocketMessage>>> _queries = new Dictionary<TesMessageType, Queue<TaskCompletionSource<SocketMessage>>>();
         private TcpClient _client;
         private TcpClient _pushClient;
         private TcpListener _listener;
@@ -35,7 +36,8 @@
         public event Action OnDisconnectedEvent;
 
         /// <summary>
-        /// Raised for each message that does not answer a waiting SendQuery.
+        /// Raised for each message that does not answer a waiting SendQuery, and for every message
+        /// the device pushes on the listener connection.
         /// </summary>
         public event Action<SocketMessage> OnMessageReceived;
 
@@ -122,46 +124,32 @@
             {
                 return;
             }
-            var frame = new SocketMessage(type, payload).ToFrame();
-            try
-            {
-                lock (client)
-                {
-                    client.GetStream().Write(frame, 0, frame.Length);
-                }
-            }
-            catch (Exception e)
-            {
-                DebugPrint("send failed: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends the request and waits for the answer of the same type; null without a link or when
-        /// none comes within QueryTimeoutMs.
+            Send(client, type, payload, null);
+        }
+
+        /// <summary>
+        /// Sends the request and waits for its answer. Answers come on the request connection and
+        /// are matched to the waiting requests of their type in the order those were sent, so
+        /// several queries of one type may wait at once. Null without a link, when the send fails or
+        /// the link ends, or when no answer comes within QueryTimeoutMs.
         /// </summary>
         public T SendQuery<T>(TesMessageType type, byte[] payload) where T : class
         {
-            if (!IsConnected2BlackBox)
+            var client = _client;
+            if (client == null)
             {
                 return null;
             }
-            var answer = new TaskCompletionSource<SocketMessage>();
-            lock (_lock)
-            {
-                _queries[type] = answer;
-            }
-            SendMessage(type, payload);
-            if (answer.Task.Wait(QueryTimeoutMs))
-            {
-                return answer.Task.Result.MessageData as T;
-            }
-            lock (_lock)
-            {
-                if (_queries.GetValueOrDefault(type) == answer)
-                {
-                    _queries.Remove(type);
-                }
+            var answer = new TaskCompletionSource<SocketMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (!Send(client, type, payload, answer))
+            {
+                Forget(type, answer);
+                return null;
+            }
+            if (answer.Task.Wait(QueryTimeoutMs) || !Forget(type, answer))
+            {
+                // Answered, ended by Close, or taken by the reader just as the wait ran out.
+                return answer.Task.Result?.MessageData as T;
             }
             return null;
         }
@@ -193,14 +181,22 @@
                         DebugPrint("frame with a wrong CRC dropped");
                         continue;
                     }
-                    TaskCompletionSource<SocketMessage> query;
+                    TaskCompletionSource<SocketMessage> query = null;
                     lock (_lock)
                     {
-                        _queries.Remove(message.TesMessageType, out query);
+                        // Only the request connection carries answers; the device's pushes never do.
+                        if (link == _client && _queries.TryGetValue(message.TesMessageType, out var waiting))
+                        {
+                            query = waiting.Dequeue();
+                            if (waiting.Count == 0)
+                            {
+                                _queries.Remove(message.TesMessageType);
+                            }
+                        }
                     }
                     if (query != null)
                     {
-                        query.SetResult(message);
+                        query.TrySetResult(message);
                     }
                     else
                     {
@@ -235,6 +231,87 @@
             _client = null;
             _pushClient = null;
             _listener = null;
+            // Waiting queries end now with no answer instead of running into their timeout.
+            foreach (var waiting in _queries.Values)
+            {
+                foreach (var query in waiting)
+                {
+                    query.TrySetResult(null);
+                }
+            }
+            _queries.Clear();
+        }
+
+        // Writes one frame on the request connection. A query's answer slot is queued under the same
+        // lock as the write, so the queue order of each type is the order the device sees.
+        private bool Send(TcpClient client, TesMessageType type, byte[] payload, TaskCompletionSource<SocketMessage> answer)
+        {
+            var frame = new SocketMessage(type, payload).ToFrame();
+            try
+            {
+                lock (client)
+                {
+                    if (answer != null && !Enqueue(client, type, answer))
+                    {
+                        return false;
+                    }
+                    client.GetStream().Write(frame, 0, frame.Length);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugPrint("send failed: " + e.Message);
+                return false;
+            }
+        }
+
+        private bool Enqueue(TcpClient client, TesMessageType type, TaskCompletionSource<SocketMessage> answer)
+        {
+            lock (_lock)
+            {
+                if (_client != client)
+                {
+                    return false;
+                }
+                if (!_queries.TryGetValue(type, out var waiting))
+                {
+                    waiting = new Queue<TaskCompletionSource<SocketMessage>>();
+                    _queries[type] = waiting;
+                }
+                waiting.Enqueue(answer);
+                return true;
+            }
+        }
+
+        // Takes a query that gave up out of its queue; false when it is not there, that is when it
+        // was never queued or the reader or Close has already completed it.
+        private bool Forget(TesMessageType type, TaskCompletionSource<SocketMessage> answer)
+        {
+            lock (_lock)
+            {
+                if (!_queries.TryGetValue(type, out var waiting) || !waiting.Contains(answer))
+                {
+                    return false;
+                }
+                var kept = new Queue<TaskCompletionSource<SocketMessage>>();
+                foreach (var query in waiting)
+                {
+                    if (query != answer)
+                    {
+                        kept.Enqueue(query);
+                    }
+                }
+                if (kept.Count == 0)
+                {
+                    _queries.Remove(type);
+                }
+                else
+                {
+                    _queries[type] = kept;
+                }
+                return true;
+            }
         }
     }
 }
